While a tap filter is set, gameplay taps reach entities of only one asset id, so a guided step that should let the player tap either of two building kinds has to pick one or drop the filter entirely. Let several asset ids be admitted at the same time. Code that sets or clears a single id must behave as before, and doing so must leave no extra ids behind.

The filter today is a single public field, `filter`, holding one `eEntityAssetId`. The gameplay tap compares the entity it found against that one value: if `filter` is not NULL and the entity's `assetId` differs, it returns false. There are therefore only two states, everything allowed or exactly one id allowed. A caller that wants two kinds to be tappable cannot say so, and switching the field between them does not help, because the player may choose either one at any moment.

I want to keep `filter` under its name and type, since other files may assign or read it, and add the further ids beside it. Replacing it with a public collection would break every such assignment. Leaving it a plain field with a separate list next to it would compile, but it has a trap: someone allows A and B, later assigns C, and B is still let through from the earlier step. Turning `filter` into a property closes that. Its setter stores the value and empties the list, so an ordinary assignment means exactly one id, or none for NULL, just as it does now.

Extra ids come in through a small method, `AddToFilter`. When no filter is active, the first id added becomes the main one, so a caller can build the set from nothing and reading `filter` gives a non-NULL value whenever filtering is on. Adding NULL is ignored, because NULL means no filtering and has no sense as an allowed kind. Adding an id that is already admitted changes nothing. The decision itself moves into `IsFilteredOut`, which keeps the two present comparisons and adds the list lookup, so the tap code asks one question.

Take `filter` set to A and a tap on an entity with id B. Under the present condition, A is not NULL and B differs from A, so the tap is declined. With B also added, the first two comparisons still hold but the list contains B, so `IsFilteredOut` gives false and the tap carries on. A tap on an entity with id C is declined in both cases. After `filter = NULL`, all three pass; after `filter = C`, only C passes, and B is refused again.

Going from field to property is source compatible for reads and assignments, but not for passing `filter` by `ref` or `out`; I consider that unlikely, though it still has to be checked in the rest of the program. The list is created by a field initializer, which runs before the constructor body, so the setter is safe to use even there. A test should pin down the single-id behaviour, two admitted ids with a third refused, building the set while `filter` is NULL, the ignored NULL and duplicate additions, and above all that assigning `filter` drops the ids added earlier.

@@ -6,6 +6,7 @@
  * is set, taps, holds, touch begin and end, drags, double taps and zoom are forwarded to it. A
  * button press stored in optionActive comes before the sub-mode on touch end.
  */
+using System.Collections.Generic;
 using TelreVo.Ninja.Game.Shared;
 using UnityEngine;
 
@@ -28,9 +29,38 @@
 public class InputModeGame : InputModeBase {
     /// <summary>
     /// NULL disables filtering; any other value makes gameplay taps ignore entities of other asset
-    /// ids.
-    /// </summary>
-    public eEntityAssetId filter = eEntityAssetId.NULL;
+    /// ids, except those admitted with AddToFilter. Assigning drops all ids admitted that way.
+    /// </summary>
+    public eEntityAssetId filter {
+        get { return filterId; }
+        set {
+            filterId = value;
+            filterExtraIds.Clear();
+        }
+    }
+
+    private eEntityAssetId filterId = eEntityAssetId.NULL;
+    private readonly List<eEntityAssetId> filterExtraIds = new List<eEntityAssetId>();
+
+    /// <summary>
+    /// Admits one more asset id. Without an active filter, the id becomes the filter itself. NULL
+    /// and ids that are already admitted are ignored.
+    /// </summary>
+    public void AddToFilter(eEntityAssetId id) {
+        if (id == eEntityAssetId.NULL) {
+            return;
+        }
+
+        if (filterId == eEntityAssetId.NULL) {
+            filterId = id;
+        } else if (IsFilteredOut(id)) {
+            filterExtraIds.Add(id);
+        }
+    }
+
+    private bool IsFilteredOut(eEntityAssetId id) {
+        return filterId != eEntityAssetId.NULL && id != filterId && !filterExtraIds.Contains(id);
+    }
 
     public InputModeGame() {
         VisitMode = false;
@@ -101,7 +131,7 @@
         }
 
         // Filtered-out entities are declined before any sound or effect plays.
-        if(filter!=eEntityAssetId.NULL && entity.assetId != filter) {
+        if(IsFilteredOut(entity.assetId)) {
             return false;
         }
 
